The level-one race tests leave several behaviours unchecked even though their own comments state them. The low gear is said to turn at 90°/s, but only the high gear's turn is measured, and coasting after W is released is never checked. The camera test says the car has stopped without checking its speed, and the countdown test never reads the speed either. The marker key is only tried once. The turbo-boost tip is never shown to be absent on a lap that does not qualify. T is only tried on a crash lap. The high score is only checked against a saved best that the score has to overtake. I want these covered, with the existing checks kept as they are.

The race tests drive the car frame by frame from fixed key presses and then read the HUD texts, transforms, lights and audio. Several of them state facts in their comments that no assertion backs up. The weakest spot is the turning behaviour. The orange-strip test says the sideline rate of 45°/s is "not the low gear's 90°/s". Yet the only turn that is actually measured is in the high gear, where 10 frames of D give 12°. Only the orange-strip test's return to a heading of 0 pins the low gear's rate, and only indirectly, through the 18° its 10-frame left turn must give.

The frame length follows from the strip test itself. 18° at 45°/s takes 20 frames, so a frame is 0.02 s, and at 90°/s 10 frames of D should give 18°. I want a test that does exactly that: 100 frames of W, which the driving test already shows reaches 25 in gear_low, then 20 more frames of W without E to show the low gear holds its top rather than creeping up, then 10 frames of D for 18° and 10 frames of A back to 0. I stay close to the frame counts the existing tests already use, around 100 to 140 frames of W. The helper that hits the Sign goes 190 frames straight before its touch of D, so keeping the turn well before that keeps the car off the Sign.

While the car is turned right I also check that its x grows. The strip test shows that turning left with A carries the car towards negative x, past −5, so D should carry it the other way. That small check ties the heading to the direction the car actually moves.

The same new test can settle coasting. The camera test says that after 400 frames with no key "the car has stopped", which implies a gradual slowdown rather than an instant halt. So 10 frames after W is released the speed should be below 25 while z still increases. I do not assert a lower bound on the speed, because nothing in the file says how quickly it falls.

The camera test itself states that the car has stopped but only checks the camera's z against the car's. I add Assert.Equal(0, Speed) there, written the same way as the strip test's Assert.Equal(10, Speed). The countdown test likewise says the car has not moved at frame 225 although W has been held since the start. Checking that Speed is also 0 there guards against a controller that builds up speed during the countdown and only releases the position later.

The gear sprite lookup, Find("GearImage").GetComponent<Image>().sprite.name, is written out twice in the driving test and is now needed a third time. I give it a small read-only property next to Playing. The driving test's two tuple assertions then read (Speed, Gear) with the same expected values, (25f, "gear_low") and (40f, "gear_high"), so nothing about what they check changes.

The marker test presses I only once, so it cannot tell "drops a marker per press" apart from "moves the one marker". After the first press I drive 20 frames and press I again. I then expect two objects named Marker in Engine.Objects, and the new position printed in the log, using the same ToString comparison as the first press. After R I keep the existing check that the first marker is gone and add a predicate form, Assert.DoesNotContain(Engine.Objects, o => o.name == "Marker"), so the second marker is covered too. The name Marker is safe to match exactly: Find("Marker") already finds it, and the shattered wreck is found by its full "(Clone)" name, so Find probably matches names exactly. The count needs Count with a lambda, and that comes from the System.Linq import the file already has.

For the HUD, the only high-score case saves a best of 300 and drives until the score overtakes it. That leaves the boundary untested. I add a test that saves a single entry, Ann with 0, and opens the race. Before the countdown both HighScore and Score should read "0". After 50 frames of W the HUD test already shows a score of at least 1, so the score now beats the saved 0 and HighScore should equal Score straight away. I check that again 100 frames later to show it keeps following. Save is called with one tuple here. It is already called with two, so it probably takes a params array, which is worth keeping in mind if it turns out to take a fixed pair.

On qualification, the clean-lap test checks the BoostTip text only after "Qualified!" has appeared. It never shows that the tip was absent before, so a tip that was always shown would pass. I assert that both Qualified and BoostTip read "" just before waiting for the line. The crash-lap test checks that Qualified stays "" after T, and I add that BoostTip is also still "" there. A lap with a crash must not award the one-time boost, and that is exactly what those two lines pin down.

T is only exercised on a crash lap, where the comment says it leaves Qualified empty and the finish scene opens within 10 frames. That wording implies T ends the lap, and that on a clean lap it would qualify instead. I add a test that drives 50 frames after the countdown and presses T. It waits up to 10 frames for "Qualified!" and then checks the full boost tip text. Next it waits for the level-two scene and checks that Level is 1 and DeathCount is 0, matching the clean-lap test. In the clean-lap test, level two opens within 105 frames of the qualified text (5 frames and then up to 100 more) while W is still held. Here no key is held after T, so I allow 200 frames to leave margin if the slowdown sequence runs on time rather than on speed.

Take the example of 100 frames of W followed by 10 of D in the low gear. Today no test looks at that heading at all. With the new test it must come out as 18 to two decimal places, against the 12 that the same 10 frames give in high gear. For the saved best of 0, today's tests never open the race with such a save. With the new test, the HUD at frame 1 reads "0" for both texts, and after 50 frames of W Score is some value from 1 upwards with HighScore showing the identical string.

The header comment lists what the tests read. It now also names the gear sprite and the saved high scores. Every comment next to a changed assertion is rewritten so it still matches: the marker comment now speaks of markers in the plural, and the camera comment says the speed is 0.

I keep every existing check intact. The new assertions sit beside the old ones rather than replacing them, and the only rewrite is the gear lookup moving into a property. No frame count of an existing test moves, so the fixed routes those tests rely on stay the same.

@@ -1,7 +1,8 @@
 /*
  * Opens the level-one race before every test and drives it frame by frame with held keys. The
- * tests read HUD texts, the car's and AI's transforms, the start ring's emission colours and the
- * car's playing audio. Countdown covers the frames before the car can move. DriveIntoTheSign and
+ * tests read HUD texts, the gear sprite, the car's and AI's transforms, the start ring's emission
+ * colours, the car's playing audio and the saved high scores. Countdown covers the frames before
+ * the car can move. DriveIntoTheSign and
  * the tests' own frame counts steer to fixed places on the track, so changes to speeds, turn rates
  * or the layout move these counts.
  */
@@ -44,6 +45,9 @@
     /// </summary>
     private static AudioSource Playing(string clip) => Find("Car").GetComponentsInChildren<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip.name.StartsWith(clip));
 
+    /// <summary>The name of the sprite GearImage shows, gear_low or gear_high.</summary>
+    private static string Gear => Find("GearImage").GetComponent<Image>().sprite.name;
+
     [Fact]
     public void CountdownLightsTheRingOneBySecondAndOnlyThenLetsTheCarDrive()
     {
@@ -61,6 +65,7 @@
         // At frame 225 the car has not moved though W has been held throughout. By 260 all four
         // lights are lit, the music plays and the car has moved.
         Assert.Equal(0, Car.position.z);
+        Assert.Equal(0, Speed);
         Assert.Null(Playing("music"));
         Run(35, W);
         Assert.Equal(new[] { true, true, true, true }, StartLights());
@@ -75,16 +80,40 @@
         Run(100, W);
         // 100 frames of W reach the low gear's top of 25. E switches up, and the high gear tops
         // out at 40.
-        Assert.Equal((25f, "gear_low"), (Speed, Find("GearImage").GetComponent<Image>().sprite.name));
+        Assert.Equal((25f, "gear_low"), (Speed, Gear));
         Run(1, E, W);
         Run(100, W);
-        Assert.Equal((40f, "gear_high"), (Speed, Find("GearImage").GetComponent<Image>().sprite.name));
+        Assert.Equal((40f, "gear_high"), (Speed, Gear));
         Run(10, W, D);
         // At top speed in high gear, 10 frames of D turn the car 12°, and 10 frames of A bring it
         // back to 0.
         Assert.Equal(12, Heading, 2);
         Run(10, W, A);
         Assert.Equal(0, Heading, 2);
+    }
+
+    [Fact]
+    public void LowGearHoldsItsTopSpeedTurnsFasterAndCoastsWhenWIsReleased()
+    {
+        Countdown();
+        Run(100, W);
+        Assert.Equal((25f, "gear_low"), (Speed, Gear));
+        // Without E the car stays in the low gear, so 20 more frames of W leave it at 25.
+        Run(20, W);
+        Assert.Equal((25f, "gear_low"), (Speed, Gear));
+        float x = Car.position.x;
+        // The low gear turns at 90°/s, so 10 frames of D give 18°, against the high gear's 12°,
+        // and carry the car to the right, towards positive x.
+        Run(10, W, D);
+        Assert.Equal(18, Heading, 2);
+        Assert.True(Car.position.x > x);
+        Run(10, W, A);
+        Assert.Equal(0, Heading, 2);
+        // Once W is released the car coasts: 10 frames later it is slower but still rolling on.
+        float z = Car.position.z;
+        Run(10);
+        Assert.True(Speed < 25);
+        Assert.True(Car.position.z > z);
     }
 
     [Fact]
@@ -115,8 +144,9 @@
         Countdown();
         Run(100, W);
         Run(400);
-        // After 400 frames with no key the car has stopped, and the camera sits 6 to 8 behind it
-        // in z.
+        // After 400 frames with no key the car has stopped, its speed is 0, and the camera sits 6
+        // to 8 behind it in z.
+        Assert.Equal(0, Speed);
         Assert.InRange(Find("Camera").transform.position.z, Car.position.z - 8, Car.position.z - 6);
     }
 
@@ -152,10 +182,16 @@
         // shows.
         Assert.Equal(Car.position.ToString(), marker.transform.position.ToString());
         Assert.Contains(Car.position.ToString(), log);
+        // A second press drops another marker where the car now is and prints that position too.
+        Run(20, W);
+        Run(1, KeyCode.I, W);
+        Assert.Equal(2, Engine.Objects.Count(o => o.name == "Marker"));
+        Assert.Contains(Car.position.ToString(), log);
         Run(1, KeyCode.R);
         Assert.Equal(0, Car.position.z);
-        // R reloads the scene, so the marker is gone from the engine's objects.
+        // R reloads the scene, so both markers are gone from the engine's objects.
         Assert.DoesNotContain(marker, Engine.Objects);
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "Marker");
     }
 
     [Fact]
@@ -180,6 +216,23 @@
         Run(300, W);
         // Once the score passes the saved 300, the HighScore text follows it.
         Assert.True(int.Parse(TextOf("Score")) > 300);
+        Assert.Equal(TextOf("Score"), TextOf("HighScore"));
+    }
+
+    [Fact]
+    public void HighScoreFollowsTheScoreFromTheStartWhenTheSavedBestIsZero()
+    {
+        Save(("Ann", 0));
+        Engine.Open(PlayerStats.MainSceneName);
+        Run(1);
+        Assert.Equal(("0", "0"), (TextOf("HighScore"), TextOf("Score")));
+        Countdown();
+        Run(50, W);
+        // Any score above the saved 0 is a new best, so the HighScore text already follows it and
+        // keeps following it.
+        Assert.True(int.Parse(TextOf("Score")) > 0);
+        Assert.Equal(TextOf("Score"), TextOf("HighScore"));
+        Run(100, W);
         Assert.Equal(TextOf("Score"), TextOf("HighScore"));
     }
 
@@ -243,8 +296,9 @@
         Countdown();
         Run(335, W);
         Run(65, W, D);
-        // Qualified! appears only on a lap without a crash. After it, the car slows and the music
-        // drops before level two opens.
+        // Qualified! appears only on a lap without a crash, and the boost tip only with it. After
+        // it, the car slows and the music drops before level two opens.
+        Assert.Equal(("", ""), (TextOf("Qualified"), TextOf("BoostTip")));
         RunUntil(() => TextOf("Qualified") == "Qualified!", 300, W);
         Assert.Equal("Aquired One-Time\nTurbo Boost (Q)", TextOf("BoostTip"));
         float speed = Speed;
@@ -261,14 +315,29 @@
     }
 
     [Fact]
+    public void TOnACleanLapQualifiesAndOpensLevelTwo()
+    {
+        Countdown();
+        Run(50, W);
+        // T ends the lap. With no crash the lap qualifies, the boost tip appears and level two
+        // opens instead of the finish scene.
+        Run(1, T);
+        RunUntil(() => TextOf("Qualified") == "Qualified!", 10);
+        Assert.Equal("Aquired One-Time\nTurbo Boost (Q)", TextOf("BoostTip"));
+        RunUntil(() => Engine.Scene == PlayerStats.LevelTwoSceneName, 200);
+        Assert.Equal((1, 0), (PlayerStats.Level, PlayerStats.DeathCount));
+    }
+
+    [Fact]
     public void LapWithACrashEndsOnTheFinishScene()
     {
         DriveIntoTheSign();
         Run(200);
-        // After the crash, pressing T leaves Qualified empty, and the finish scene opens within 10
-        // frames.
+        // After the crash, pressing T leaves Qualified and the boost tip empty, and the finish
+        // scene opens within 10 frames.
         Run(1, T);
         Assert.Equal("", TextOf("Qualified"));
+        Assert.Equal("", TextOf("BoostTip"));
         RunUntil(() => Engine.Scene == PlayerStats.FinishSceneName, 10);
         Assert.Equal(1, PlayerStats.DeathCount);
     }
